The grid's right-click menu shows only part of what its layout tree describes. Submenus are built one level deep, so a submenu placed inside another submenu vanishes without a trace, and users cannot reach the actions in it. The opposite also happens: a branch that leads to no action still appears as a submenu that opens onto nothing. We want the menu to follow the layout tree to whatever depth it has, with order and group breaks respected at every level, and to leave out branches without any action. Menus that are at most one level deep and have no empty branches should look and behave as they do now.

The grid menu comes from BuildForGridContextMenu, which clears the links, puts in the flat buttons, asks MenuBuilder.BuildVisibleRoots for the node tree and hands the roots to BuildNodesIntoMenu. That last method decides what the user sees of the tree, and it is where entries are lost. The grid control calls BuildForGridContextMenu with the controller's AkceVsechny, so its signature and its early return without a Manager have to stay as they are.

BuildNodesIntoMenu has two loops, one inside the other. The outer loop handles the roots and knows three cases: a separator, a node with an Action, and a node with children. The inner loop handles the children of such a parent and knows only two: a separator and a node with an Action. A child that is itself a parent passes both tests and falls off the end of the loop body. Nothing is created for it, and nothing signals that its actions are gone.

The second fault sits at the end of the parent case. The BarSubItem is created as soon as HasChildren is true, and it is added to the menu whatever the inner loop produced. If the children are only separators, or only nested parents, the user gets a submenu with no entries. The two faults feed each other, because a parent whose children are all parents loses every one of them and is still displayed.

Take a root captioned Export with no Action and two children: a button at order 1, and a parent Formats at order 2 that holds two actions. The present code adds an Export submenu with one button, and Formats with both its actions is dropped. With the new code Export has two links: the button, then a Formats submenu with two buttons. If Export held only Formats, the present code would show an empty Export, while the new one shows Export, Formats and the two buttons.

I could copy the parent case into the inner loop, but that only moves the limit one level down and adds a third copy of the button code. The two loops already follow the same rules for order, separators and buttons, so the honest form is one method that calls itself. The only thing in the way is its parameter: it takes a PopupMenu, and a BarSubItem is not one. What both have in common is the ItemLinks collection, which is all the loop really needs besides the Manager.

So the method becomes BuildNodesIntoLinks and takes a BarItemLinkCollection. The Manager comes from the class itself, which is the same object as before, since the only menu ever passed in was this. The method is private, so the new name reaches no caller outside. The comment in BuildForGridContextMenu that mentions the old name has to follow, and I word it so that the opening group break depends on flat items actually being there, which is what the count test says.

The separator flag carries over neatly. For the root level it starts true when links already exist, and the inner loop started its own flag at false. A newly created submenu has no links, so the single expression links.Count > 0 gives false there and keeps the old result. Each call has its own local flag, so a separator inside a submenu cannot leak into the level above.

For creating items I want one method that turns a node into a BarItem or returns null when there is nothing to show. A node with an Action gives a button, even if it also has children. That precedence is stated in the present comment and I keep it, because turning such a node into a submenu would take away a click that works today. The loop then adds whatever comes back and clears the flag, or moves on and leaves the flag pending.

For the empty branches there are two possible moments to decide. I could build the submenu, look at its link count and throw it away if it is zero, but by then a BarSubItem has been created against the Manager for nothing, and this happens on every build. I prefer to ask the node first whether any action lies beneath it. ContainsAction walks down until it finds one, skipping null children and separators. It repeats some walking at each level, which does not matter for a context menu.

That check has to agree with the builder about what counts. The builder ignores a separator before it looks at its Action, so a separator must not make a branch count as filled. A node with neither Action nor children gives false, which covers the case the present code skips. Since both sides agree, a submenu that passes the check always receives at least one link, directly or through a nested submenu that itself holds one.

Group breaks change in two cases, and both follow from the request. Suppose the roots are a button, a separator, a parent with only a separator child, and a second button. Today the break goes to the empty submenu, and the second button gets none. In the new code the empty branch is skipped, the flag survives, and the second button begins the group. Likewise, in a submenu with button, separator, nested parent, button, the break now lands before the nested submenu, where the layout puts it, and not before the last button.

Buttons on the grid path are made in three places at present: the flat items, the roots and the children. Each sets the caption, Tag and Glyph and attaches ActionItem_ItemClick. With recursion the last two merge anyway, and I let the flat items use the same helper so that every button on this path is wired alike. The flat ones still set Enabled themselves and still fall back to the information icon. The helper takes the Tag as object, because the flat items pass their map key, and the click handler continues to react only to a MoznostiEnum.

Whether MenuBuilder produces deeper trees today still has to be checked. It probably also filters out unavailable actions, which is a likely way for a branch to end up empty. Neither affects the correctness of this change: for a tree of one level without empty branches, the same items come out in the same order with the same breaks. The recursion does rely on the nodes forming a real tree, because a node that contained itself would never finish; I take that for granted for a menu layout and add no guard.

A test should pin down a tree at least three levels deep, checking the captions, the Tag of the innermost button and the order when Order values are shuffled at a lower level. It should also cover a parent with only separators, a parent whose only descendant is another empty parent, and the pending break that passes over such a branch. One more case should hold an ordinary one-level tree to its present result, both with and without flat items ahead of it.

@@ -2,7 +2,8 @@
  * Fills a DevExpress popup menu with module actions in two ways, and sends clicks to
  * MainController.Instance.DoAkce. The grid path, BuildForGridContextMenu, clears the links and
  * adds flat buttons for actions with an empty short text. It then lays out the node tree from
- * MenuBuilder and tags each button with its MoznostiEnum value. The older path, FillBase, tags
+ * MenuBuilder to its full depth, leaves out branches that lead to no action, and tags each
+ * button with its MoznostiEnum value. The older path, FillBase, tags
  * each button with the AkceItem itself, and the FillMenuByModul overloads later read that tag back
  * to refresh captions, glyphs and visibility. Each tagging scheme has its own click handler.
  */
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Postaví kontextové menu pro pravý klik uvnitř gridu z jednotného stromového layoutu.
+        /// Podnabídky se staví do libovolné hloubky, větve bez jediné akce se vynechají.
         /// </summary>
         /// <param name="akceVsechny">Aktuální mapa dostupných akcí modulu.</param>
         public void BuildForGridContextMenu(AkceAll akceVsechny)
@@ -36,13 +38,13 @@
             // jinak by se při opakovaném pravém kliku kumulovaly.
             ItemLinks.Clear();
 
-            // The flat items go in first, so the menu already has links and BuildNodesIntoMenu
-            // opens its first tree node with a group break.
+            // The flat items go in first. When there are any, the menu already has links and
+            // BuildNodesIntoLinks opens its first tree node with a group break.
             AddTopTextLongItems(akceVsechny);
 
             IReadOnlyList<MenuNode> roots = MenuBuilder.BuildVisibleRoots(akceVsechny);
 
-            BuildNodesIntoMenu(this, roots);
+            BuildNodesIntoLinks(ItemLinks, roots);
         }
 
         /// <summary>
@@ -104,30 +106,32 @@
                 if (akceItem.Text != string.Empty) continue;
                 if (string.IsNullOrEmpty(akceItem.TextLong)) continue;
 
-                BarButtonItem barItem = new BarButtonItem(this.Manager, akceItem.TextLong);
-                barItem.Tag = kv.Key;
                 // An action without a small picture gets the system information icon instead of an
                 // empty glyph.
-                barItem.Glyph = akceItem.PicSmall as Image ?? System.Drawing.SystemIcons.Information.ToBitmap();
+                Image glyph = akceItem.PicSmall as Image ?? System.Drawing.SystemIcons.Information.ToBitmap();
+                BarButtonItem barItem = CreateActionButton(akceItem.TextLong, kv.Key, glyph);
                 barItem.Enabled = akceItem.Enabled;
-                barItem.ItemClick += ActionItem_ItemClick;
                 ItemLinks.Add(barItem);
             }
         }
 
         /// <summary>
-        /// Sestaví položky do daného menu z uspořádaných uzlů.
+        /// Sestaví položky do dané kolekce odkazů z uspořádaných uzlů.
         /// Separator způsobí, že následující položka začne novou skupinu.
-        /// </summary>
-        private void BuildNodesIntoMenu(PopupMenu menu, IEnumerable<MenuNode> nodes)
-        {
-            if (menu == null || nodes == null) return;
+        /// Pro podnabídky se volá rekurzivně, takže stejná pravidla platí na každé úrovni.
+        /// </summary>
+        /// <param name="links">Odkazy kořenového menu nebo podnabídky.</param>
+        /// <param name="nodes">Uzly jedné úrovně stromu.</param>
+        private void BuildNodesIntoLinks(BarItemLinkCollection links, IEnumerable<MenuNode> nodes)
+        {
+            if (links == null || nodes == null) return;
 
             // A pending separator makes the next added link begin a new group, and it starts true
             // when links already exist. Separator nodes only set the flag, so several in a row
             // give one group break and a trailing one gives none. Nodes are taken in ascending
-            // Order: orders 3, 1, 2 are added as 1, 2, 3.
-            bool pendingSeparator = menu.ItemLinks.Count > 0;
+            // Order: orders 3, 1, 2 are added as 1, 2, 3. Every level has its own flag, and a new
+            // submenu has no links yet, so it starts without a break.
+            bool pendingSeparator = links.Count > 0;
             foreach (MenuNode node in nodes.OrderBy(n => n.Order))
             {
                 if (node == null) continue;
@@ -138,52 +142,49 @@
                     continue;
                 }
 
-                // A node with an Action becomes a button even if it also has children. A node with
-                // neither is skipped, and any pending separator carries over to the next item.
-                if (node.Action.HasValue)
-                {
-                    BarButtonItem item = new BarButtonItem(menu.Manager, node.Caption);
-                    item.Tag = node.Action.Value;
-                    item.Glyph = node.Image;
-                    item.ItemClick += ActionItem_ItemClick;
-                    menu.ItemLinks.Add(item, pendingSeparator);
-                    pendingSeparator = false;
-                    continue;
-                }
-
-                if (node.HasChildren)
-                {
-                    // Only one level of nesting is built: child actions become buttons in the
-                    // submenu, and child parents are ignored. The submenu is added even if no
-                    // child produced a button.
-                    BarSubItem sub = new BarSubItem(menu.Manager, node.Caption);
-                    sub.Glyph = node.Image;
-
-                    bool childPendingSep = false;
-                    foreach (MenuNode child in node.Children.OrderBy(c => c.Order))
-                    {
-                        if (child == null) continue;
-
-                        if (child.IsSeparator)
-                        {
-                            childPendingSep = true;
-                            continue;
-                        }
-
-                        if (child.Action.HasValue)
-                        {
-                            BarButtonItem childItem = new BarButtonItem(menu.Manager, child.Caption);
-                            childItem.Tag = child.Action.Value;
-                            childItem.Glyph = child.Image;
-                            childItem.ItemClick += ActionItem_ItemClick;
-                            sub.ItemLinks.Add(childItem, childPendingSep);
-                            childPendingSep = false;
-                        }
-                    }
-                    menu.ItemLinks.Add(sub, pendingSeparator);
-                    pendingSeparator = false;
-                }
-            }
+                // A node that leads to no action gives no item, and any pending separator carries
+                // over to the next one.
+                BarItem item = CreateItemForNode(node);
+                if (item == null) continue;
+
+                links.Add(item, pendingSeparator);
+                pendingSeparator = false;
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří tlačítko nebo podnabídku pro jeden uzel stromu.
+        /// Vrací null, pokud uzel nevede k žádné akci.
+        /// </summary>
+        private BarItem CreateItemForNode(MenuNode node)
+        {
+            // A node with an Action becomes a button even if it also has children.
+            if (node.Action.HasValue)
+            {
+                return CreateActionButton(node.Caption, node.Action.Value, node.Image);
+            }
+
+            // Decided before the submenu exists, so that no unused item is created against the
+            // Manager.
+            if (!ContainsAction(node)) return null;
+
+            BarSubItem sub = new BarSubItem(this.Manager, node.Caption);
+            sub.Glyph = node.Image;
+            BuildNodesIntoLinks(sub.ItemLinks, node.Children);
+            return sub;
+        }
+
+        /// <summary>
+        /// Zjistí, zda uzel sám nebo některý z jeho potomků nese akci.
+        /// </summary>
+        private static bool ContainsAction(MenuNode node)
+        {
+            if (node.Action.HasValue) return true;
+            if (!node.HasChildren) return false;
+
+            // Separators are passed over here just as BuildNodesIntoLinks does, so a branch made
+            // only of separators counts as empty.
+            return node.Children.Any(c => c != null && !c.IsSeparator && ContainsAction(c));
         }
 
         private void ActionItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -197,6 +198,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Vytvoří tlačítko akce pro kontextové menu gridu, na kterékoli úrovni.
+        /// </summary>
+        /// <param name="caption">Text tlačítka.</param>
+        /// <param name="action">Hodnota do Tag, ze které ActionItem_ItemClick čte akci.</param>
+        /// <param name="glyph">Obrázek tlačítka.</param>
+        private BarButtonItem CreateActionButton(string caption, object action, Image glyph)
+        {
+            BarButtonItem button = new BarButtonItem(this.Manager, caption);
+            button.Tag = action;
+            button.Glyph = glyph;
+            button.ItemClick += ActionItem_ItemClick;
+            return button;
+        }
 
         private void item_ItemClick(object sender, ItemClickEventArgs e)
         {
